The rule that a working-hours bucket must start before it ends is written out twice in the work week pattern, error text included. The two copies can drift apart, so state the rule once, with the same outcome and message for every caller.

Two loops in this class run the same test. One goes over the `hours` handed in for a single day, the other over every list in `_workingHours`. Each compares `GetStartTime()` with `GetEndTime()` using `>=` and throws a `DataException` with the same interpolated sentence; only the loop variable differs. Nothing ties the copies together, so tightening the comparison or rewording the message in one place would leave a pattern judged differently when its hours are set and when it is validated. The calendar class does both: it passes lists to `SetWorkingHours` and calls `Validate` on its week.

I want one private static method that takes a single `CalendarBucket` and holds both the comparison and the message, with each loop calling it. Working per bucket leaves the two `foreach` statements as they are, so the order of checking stays put and the first bad bucket is still the one reported. Dropping either check is not an option, because one guards incoming hours and the other covers whatever is already stored. Moving the rule into `CalendarBucket` itself is tempting, but that type probably has other users who would then meet an exception they do not get today.

A bucket from 9 to 17 hours passes both checks now and still does. One from 17 to 9 throws in either loop, and so does one from 9 to 9, since the comparison is `>=`; both keep throwing the same exception type with the same text. The remark that overlapping buckets are not checked is true of both paths, so it belongs on the shared method: 8 to 12 alongside 10 to 14 is accepted before and after.

A test should pin down the reversed and the zero-length bucket when hours are set, including the message, and the same two when stored hours are validated. It should also confirm that an overlapping pair is still accepted, so that nobody reads the shared rule as stricter than it is.

@@ -113,9 +113,7 @@
             // éªè¯æ¶é´ç¢çæ¯å¦æç»­
             foreach (var bucket in hours)
             {
-                // Each bucket must start before it ends; overlapping buckets are not checked.
-                if (bucket.GetStartTime() >= bucket.GetEndTime())
-                    throw new DataException($"Invalid working hours range: start time {bucket.GetStartTime()} is not before end time {bucket.GetEndTime()}");
+                CheckBucketRange(bucket);
             }
 
             // Copies the list, so later changes to the caller's list do not reach this pattern;
@@ -261,10 +259,18 @@
             {
                 foreach (var hours in _workingHours[day])
                 {
-                    if (hours.GetStartTime() >= hours.GetEndTime())
-                        throw new DataException($"Invalid working hours range: start time {hours.GetStartTime()} is not before end time {hours.GetEndTime()}");
-                }
-            }
+                    CheckBucketRange(hours);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the bucket starts before it ends; overlapping buckets are not checked.
+        /// </summary>
+        private static void CheckBucketRange(CalendarBucket bucket)
+        {
+            if (bucket.GetStartTime() >= bucket.GetEndTime())
+                throw new DataException($"Invalid working hours range: start time {bucket.GetStartTime()} is not before end time {bucket.GetEndTime()}");
         }
 
         public override void Delete()
